When a sequential WooCommerce synchronization fails, the error email gives a garbled account of what went wrong. The message of the first inner exception appears twice, and when several failures arrive grouped in one AggregateException, only the first is followed down to its root cause, so the causes behind the others never reach the reader. The email should give the message of every exception involved, each reported once, separated by single spaces and with no trailing space. Every caught failure must still send exactly one email, even when its message is empty, with the same subject as today.

The catch block in SyncronizeAllSecuencialyAsync builds messageError in two steps that overlap. It first joins ex.Message with the message of ex.InnerException, or with an empty string if there is none. Then a while loop walks down the InnerException chain and appends each message it meets, starting with the same inner exception that the first step has already added. The comment above that code even records the result: 'A' wrapping 'B' wrapping 'C' reads 'A B B C'. Database failures usually arrive as a general exception around a specific one, so the repeated sentence is probably the most important one in the email.

The second weakness is the walk itself. InnerException is a single link, and on an AggregateException it points only to the first entry of InnerExceptions. The runtime's own Message for that type quotes its direct inner messages in parentheses, so the second failure is at least named, but whatever that second failure wraps is never visited. Those deeper messages tend to hold the actual cause, and a person who gets the email has no hint that anything is missing.

Removing the inner message from the first assignment would cure the plain chain and nothing else. I prefer a small recursive walk that treats the two shapes separately. For an ordinary exception it adds the inner message and goes on from there. For an AggregateException it descends into each entry of InnerExceptions without adding that entry's own message, because the aggregate's text already contains it. Filtering out text that has been seen before would be shorter, but it would also swallow two separate exceptions that happen to share a message, so I go by structure instead.

With 'A' wrapping 'B' wrapping 'C', the present lines give 'A B B C' and the new ones give 'A B C'. Take an aggregate with the default message that holds 'B' wrapping 'D' and 'C' wrapping 'E'. Today the text is 'One or more errors occurred. (B) (C) B B D', and 'E' is nowhere in it. Afterwards it is 'One or more errors occurred. (B) (C) D E', where each message appears once and both root causes are present.

The condition that triggers the email needs care. Today it tests whether messageError is non-empty, which works only because the joining space is always appended, so a lone exception 'A' becomes 'A ' and an exception with an empty message becomes a single space. Once the messages are joined cleanly, a lone exception with an empty message yields an empty string, and the old test would silently skip the report. A failed flag set in the catch block separates the question of whether something failed from the question of what the text says. In that rare case the email service receives an empty text instead of a space; it probably puts the text inside a larger body, but that still has to be checked.

A few edges follow from the structure. An aggregate nested in another one works, since the outer text quotes the inner aggregate's text, which in turn quotes its own entries. If a wrapper carries exactly the same message as the exception it wraps, both stay, because they are two exceptions. The deeper causes under an aggregate come in the order of its entries, after the sentence that names them, so the reader still has to match 'D' to 'B' by position.

Nothing changes for callers. The integration services await this method with or without a list of synchronizers, and its signature stays the same. It still swallows the synchronization failure after reporting it, and the subject with the database name is built as before. An error while sending the email still reaches the caller, because that await remains outside the try.

Tests should pin the text handed to ReportIntegrationError for a lone exception, a chain of three and an aggregate whose second entry has an inner exception. They should also check that an exception with an empty message still leads to one email and that a successful run sends none. The comments that describe the doubled message and the ever-present space become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Configures the WooCommerce source with six synchronizers from WoocommerceSync and shares the
  * required integration model with each one through OtherAssignations, which casts it to
  * SynchronizerEFBase. The version probe always yields 0 and validation always passes. The
- * sequential run catches any failure, joins the exception messages and emails them through
+ * sequential run catches any failure, joins the messages of every exception in it, including
+ * each branch of an AggregateException, and emails the text, each message once, through
  * EmailService, with a subject that names the database behind the model's context. Nothing is
  * added to SyncRecordFailedMessages.
  */
@@ -66,27 +67,20 @@
         public override async Task SyncronizeAllSecuencialyAsync(params SynchronizerBase[] includedSynchros)
         {
             string messageError = String.Empty;
+            bool failed = false;
             try
             {
                 await base.SyncronizeAllSecuencialyAsync(includedSynchros);
             }
             catch (Exception ex)
             {
-                // An outer 'A' wrapping 'B' wrapping 'C' gives 'A B B C': the first inner message
-                // is added here and then again by the loop.
-                messageError = ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : "");
-
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    messageError += " " + ex.Message;
-                }
-
+                failed = true;
+                messageError = JoinExceptionMessages(ex);
             }
 
-            // After a catch the text is never empty, because the joining space is always appended,
-            // so every caught failure sends an email.
-            if (!String.IsNullOrEmpty(messageError))
+            // The flag decides, not the text: an exception with an empty message gives an empty
+            // text, and every caught failure has to send an email.
+            if (failed)
             {
                 var emailService = new EmailService(UOWBase);
                 // Gives the quoted database name from the context's connection, or an empty string
@@ -97,5 +91,31 @@
                 await emailService.ReportIntegrationError(error_subject: "Error ejecutando integración Woocommerce " + databaseName, error_message: messageError);
             }
         }
+
+        // An outer 'A' wrapping 'B' wrapping 'C' gives 'A B C'.
+        private static string JoinExceptionMessages(Exception ex)
+        {
+            var messages = new List<string> { ex.Message };
+            AddInnerMessages(ex, messages);
+            return String.Join(" ", messages);
+        }
+
+        private static void AddInnerMessages(Exception ex, List<string> messages)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // The message of an AggregateException already quotes those of its direct inner
+                // exceptions, so only what lies below each of them is added.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddInnerMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                messages.Add(ex.InnerException.Message);
+                AddInnerMessages(ex.InnerException, messages);
+            }
+        }
     }
 }
